Saving or loading exclusions can lose them. If a caller takes the list that `Get` returned, adjusts it and passes that same list to `Save`, every entry disappears and the stored file is deleted, yet `Save` reports success. A save that fails partway can leave the stored file cut short, with memory already holding entries that were never saved. A read error during a load leaves only the lines read so far. Saving a list obtained from `Get` must work, and a failed save or load must leave the earlier entries intact. The file format and return values stay the same.

The most serious problem is in `Save`. It fetches the live list for the type, calls `exclusions.Clear()`, and only then calls `exclusions.AddRange(list)`. The comment above the list fields says that `Get` hands out those same instances. So a caller who reads a list, changes it and saves it back passes the very object that `Save` is about to clear. By the time `AddRange` runs, the argument is empty.

Take a file exclusion list holding `C:\Data\a.txt` and `C:\Data\b.txt`, to which a caller adds `C:\Data\c.txt` before passing it to `Save`. Under the present lines, `Clear` takes the count from three to zero and `AddRange` adds nothing. `SaveToFile` then receives an empty list, which according to its own comment deletes the file instead of writing an empty one. Nothing throws, so the caller is told that the save worked while both copies of the data are gone.

A lazily evaluated argument has the same flaw in a less obvious form. If a caller passes a `Where` query over the list from `Get`, the query only runs inside `AddRange`, after its source has been cleared. The parameter is an `IEnumerable<string>`, so this is a perfectly reasonable thing to pass. A check for reference equality between the argument and the live list would therefore catch only the simplest case.

Copying the argument at the top of `Save` covers both. `new List<string>(list)` runs any query while its source is still full, and everything afterwards works on the copy. In the example, `entries` holds three paths, three lines go to the file, and the live list is cleared and refilled with the same three. The caller's reference stays valid, because the instance is still refilled rather than swapped.

I considered having `Get` return a copy instead, which would also break the aliasing. But the header comment says that later loads and saves show up in lists already handed out, and other code probably relies on that. The fields are public as well, so a caller could still pass a live instance without going through `Get`. Making `Save` tolerant of its own list is the compatible answer.

The second weakness is order. The present comment in `Save` admits it: the live list is replaced before writing, so if `SaveToFile` throws, memory holds the new entries while `Save` returns false. I want the write first and the refill after it, so the refill is only reached when the write has not thrown. A null argument benefits too. Today the list is cleared before `AddRange` throws; with the copy made first, the constructor throws before anything is touched.

Order alone does not protect the file, though. `SaveToFile` opens the target with `new StreamWriter(fileName, false, Encoding.Unicode)`, which truncates it straight away. If the disk fills during the loop, the old contents are gone and the new ones are incomplete. With memory now keeping the old entries, the file would be the weak half: the next load would read the short version and carry the loss back into the list.

So the entries should go to a temporary name beside the target, which then takes the target's place once the writer has closed. `File.Replace` handles an existing target and `File.Move` handles a first save, when there is nothing to replace. Keeping the temporary file in the same folder keeps both on one volume. The encoding, the byte order mark and the one-entry-per-line layout do not change, so a file saved earlier and one saved afterwards read the same way.

This asks for the right to create a file in the folder and to replace the existing one. That is a little more than overwriting in place needs, so an installation with unusual permissions on that folder still has to be checked. I accept it because the method already deletes the target for an empty list and creates it when it is missing. If writing or replacing fails, the temporary file is removed and the exception is rethrown, so anyone calling the public `SaveToFile` directly still sees a failure as an exception. A failure of the cleanup itself is swallowed so that it cannot hide the real cause, and a leftover is simply overwritten by the next save.

The third weakness is in `LoadFromFile`. It clears the list first and then adds each line to it directly, so an exception in the middle leaves a fragment behind. Suppose memory holds four entries and the read fails after two lines: the list now has two. `LoadFromFile` does return false, but the call in `Get` ignores that result, so the fragment passes for the full list. If the caller then edits and saves it, the loss becomes permanent. That makes this part of the same problem rather than a separate tidy-up.

Reading into a local `loaded` list and refilling the live one only after the loop has finished fixes that. In the same example the four entries stay and the method still returns false. One consequence is worth stating: when the read fails, changes in memory that were never saved also survive, whereas a successful reload still discards them. I think that is right, since there is nothing trustworthy to replace them with. On a fresh instance a failed read simply leaves the list empty.

A missing file has to stay different from an unreadable one. Saving an empty list deletes the file, so absence is how an empty list is stored, and a load that finds no file must still clear the list and return false as it does now. Keeping the old entries there would bring back exclusions that someone had deliberately removed, perhaps through another process.

I am leaving the return value of `SaveToFile` unchecked in `Save`. For a type with no file name it returns false without writing, and `Save` still reports true, which callers may count on. I am also not adding any locking. Simultaneous calls on one instance are a wider question, because callers hold and change these lists directly, and a lock inside these methods would not cover that. The comments that describe clearing first or replacing memory before the write do need to change, since they would otherwise be false.

Tests should pin the round trip first: get a list, add an entry, save the same instance, and check both the list and the file, then repeat with a filtered query over it. Next, hold the target open exclusively from the test, save different entries, and expect false with the earlier list and file contents unchanged and no temporary file left. The same lock during a load should leave the entries in memory as they were. Finally, saving an empty list should still remove the file, and a load after that should yield an empty list.

@@ -3,8 +3,10 @@
  * .ini file under the common application data folder. Get hands back the live list for a type
  * after reloading it from its file, except for CookieRemove, whose entries come from a COM object
  * on a background task. AddItem moves a value to the front of a list in memory only, while Save
- * replaces a list's contents and writes them through SaveToFile. Callers hold the same list
- * objects the class refills, so later loads and saves show up in lists already handed out.
+ * writes the given entries through SaveToFile and then replaces a list's contents with them.
+ * Callers hold the same list objects the class refills, so later loads and saves show up in lists
+ * already handed out, and such a list may itself be passed to Save. A load or save that fails
+ * leaves the earlier entries in place, both in memory and on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         readonly string _exclusionsDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\Dalrotia\SystemSpeedup\";
         /// <summary>
         /// These list fields are the instances Get and GetExclusionList return; LoadFromFile and
-        /// Save clear and refill them in place rather than replacing them.
+        /// Save refill them in place rather than replacing them, and only once the new entries are
+        /// complete in a list of their own, because a caller may pass one of these instances back.
         /// </summary>
         public List<string> _fileExclusions = new List<string>();
         public List<string> _registryExclusions = new List<string>();
@@ -136,7 +139,8 @@
                 {
                     // Every file-backed type other than CookieRemove is reread from disk on each
                     // call, which discards in-memory changes such as those from AddItem that were
-                    // never saved.
+                    // never saved. If the file exists but cannot be read, the list keeps what it
+                    // already held.
                     if (exclusionType != ExclusionType.CookieRemove)
                     {
                         LoadFromFile(fileName, list);
@@ -256,12 +260,17 @@
         // Loads the data from the previously saved file 
         bool LoadFromFile(string fileName, List<string> exclusions)
         {
-            // Clearing first means a missing file leaves the list empty, and a read error partway
-            // through keeps only the lines read so far. Each line, blank ones included, becomes
-            // one entry.
-            exclusions.Clear();
-
-            if (!File.Exists(fileName)) return false;
+            // A missing file is how an empty list is stored, so it empties the list. Otherwise the
+            // lines are collected apart from the live list, so a read error partway through leaves
+            // the entries already in memory alone. Each line, blank ones included, becomes one
+            // entry.
+            if (!File.Exists(fileName))
+            {
+                exclusions.Clear();
+                return false;
+            }
+
+            var loaded = new List<string>();
 
             try
             {
@@ -273,7 +282,7 @@
                         if (s == null)
                             break;
 
-                        exclusions.Add(s);
+                        loaded.Add(s);
                     }
                 }
             }
@@ -282,10 +291,13 @@
                 return false;
             }
 
+            exclusions.Clear();
+            exclusions.AddRange(loaded);
+
             return true;
         }
 
-        // save all into the file
+        // save all into the file; if this throws, the file keeps its earlier contents
         public bool SaveToFile(string fileName, List<string> exclusions)
         {
             // An empty list deletes the file instead of writing an empty one; LoadFromFile then
@@ -298,35 +310,90 @@
                 return true;
             }
 
-            // Overwrites any existing file and writes it as UTF-16 with a byte order mark, one
-            // entry per line.
+            // The entries go to a file beside the target first, and the target is replaced only
+            // once all of them are written, so a failed write cannot leave it cut short.
+            var tempName = fileName + ".tmp";
+
+            try
+            {
+                WriteEntries(tempName, exclusions);
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites any existing file and writes it as UTF-16 with a byte order mark, one entry
+        /// per line.
+        /// </summary>
+        void WriteEntries(string fileName, List<string> entries)
+        {
             using (var sw = new StreamWriter(fileName, false, Encoding.Unicode))
             {
-                foreach (var value in exclusions)
+                foreach (var value in entries)
                 {
                     sw.WriteLine(value);
                 }
             }
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Removes what a failed save left beside the target. A failure here is ignored so that it
+        /// does not hide the exception that stopped the save.
+        /// </summary>
+        void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites the leftover file.
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries to the file of the type and then makes them the contents of its list
+        /// </summary>
+        /// <param name="exclusionType">The type of the exclusions</param>
+        /// <param name="list">The new entries; may be the list returned by Get or a query over it</param>
+        /// <returns>False if saving failed, in which case the list in memory is not touched</returns>
         public bool Save(ExclusionType exclusionType, IEnumerable<string> list)
         {
             try
             {
-                // The live list is replaced before writing, so if SaveToFile throws, memory
-                // already holds the new entries while Save returns false.
-                var exclusions = GetExclusionList(exclusionType);
-
-                exclusions.Clear();
-                exclusions.AddRange(list);
+                // Copied before anything is cleared, because the argument may be the live list
+                // itself or a query that reads from it.
+                var entries = new List<string>(list);
 
                 var fileName = GetExclusionFileName(exclusionType);
 
                 // Its return value is not checked; for a type with no file name nothing is
                 // written, yet Save still returns true.
-                SaveToFile(fileName, exclusions);
+                SaveToFile(fileName, entries);
+
+                // Reached only if SaveToFile did not throw, so a failed save leaves the live list
+                // with the entries it had.
+                var exclusions = GetExclusionList(exclusionType);
+
+                exclusions.Clear();
+                exclusions.AddRange(entries);
             }
             catch(Exception)
             {
